The opening of this quest gives an owner who has already finished quest 180 credit for stage 150, but only at the moment stage 100 arrives. An owner who finishes quest 180 after that gets nothing when stage 125 comes in, so stage 150 stays open and stage 175 does not follow, even though the condition is now met. Please have the same credit considered when stage 125 arrives, provided stage 100 has already been reached. Owners who qualify at stage 100 must see no difference, and nobody should be credited before stage 100.

The opening stages 100, 125 and 150 share one branch. It refills three aliases, then looks at whether the owner's completedQuestIndexes contains 180, then tries the join that sets 175 once 125 and 150 are both present. The look at the completed quests is tied to stage==100, so it happens on that arrival only. The join is tried on all three arrivals, but it can only use a 150 that somebody has set.

That makes the credit a matter of timing. Quest 180 can presumably be finished at any point while this story is running, and nothing in the condition suggests that finishing it a little later should count for less. Yet if it is missing from the owner's indexes when 100 arrives, this branch never asks again, and 150 has to be reached some other way. Stage 125 is the natural second moment to ask, because it is the other half of the join into 175 and already passes through the same branch.

Take an owner with no completed quests who reaches 100, then finishes quest 180, then reaches 125. Today the arrival of 125 fails the stage==100 test, HasStage(150) stays false, and SetWhenAll(175,125,150) does nothing, so the story waits. With the new condition, 125 arrives with 100 present, the indexes contain 180, 150 is set, and the join finds 125 and 150 together and sets 175. For an owner who has 180 from the beginning, 100 sets 150 exactly as now, and the later 125 finds 150 already set and goes straight to the join.

The arrival order needs some care. If 125 somehow comes before 100, I do not want the credit to jump ahead of the opening stage, so 125 only counts when HasStage(100) is true. In that order an owner with 180 gets nothing at 125, and then 100 arrives, sets 150 and completes the join, which is the result today as well. I keep stage==100 as its own alternative rather than relying on HasStage(100) for both, so the existing path does not depend on whether the arriving stage is already recorded when the handler runs. Stage 150 is left out altogether, since crediting it on its own arrival would be pointless.

Simply dropping the stage==100 test would be shorter, but it would grant 150 to a story that has seen 125 and not 100. Another route is to react to the completion of quest 180 itself, which would also cover an owner who finishes it after both 100 and 125 are in. That needs a notification this branch has no sign of, so I leave it alone; such an owner still waits for 150 to arrive, and the constant's comment should say when the check is made so nobody assumes more.

I move the check into a small helper beside SetWhenAll, taking the target stage and the quest index. The present layout puts the conditional SetStage on the same line as the unconditional join and return, and needs a comment to explain which part the if governs. With a second stage in the condition that would get worse. The helper keeps the existing guards: the target must be unset, and a missing OwnerActor counts as not completed. The bare 180 becomes a named constant, and the comment at the top of the file, which speaks of both helpers, has to cover the new one too.

Setting 150 probably runs this handler again for 150 before the call returns. That is already the situation at stage 100, and it stays harmless: the inner pass may set 175, and the outer SetWhenAll then sees the target set and skips it. One late case does change. If 175 was set directly and 125 arrives afterwards, a qualifying owner now also gets 150, and its pass refills the same three aliases that 125 has just refilled.

Tests should pin 180 completed between 100 and 125, expecting 150 and 175 to be set. They should also cover 125 arriving first with 180 completed, expecting no 150 until 100 arrives, and an owner without 180, or no owner at all, expecting 150 to stay unset after both stages. A run with 180 completed from the start should show 150 set at stage 100 and 175 at stage 125, as now.

@@ -1,8 +1,9 @@
 /*
  * Runs one quest's script: each stage it reaches refills a fixed set of named aliases from the
  * plan, and some stages also set a later stage once every stage in a group is present.
- * OnStoryStage sends alias lists to Fill and stage joins to SetWhenAll. Both helpers read and
- * write quest state only through Story, so the order in which stages arrive decides when a join
+ * OnStoryStage sends alias lists to Fill, stage joins to SetWhenAll and credit for a quest the
+ * owner has already completed to CreditCompletedQuest. All three helpers read and write quest
+ * state only through Story, so the order in which stages arrive decides when a join
  * stage is set.
  */
 using System.Linq;
@@ -17,6 +18,12 @@
 
 public sealed class W05_MQS_201P : StoryTellerQuestBase
 {
+    /// <summary>
+    /// Completed quest index that earns the owner stage 150. It is looked up when stage 100
+    /// arrives and again when stage 125 arrives after it, not at the moment the quest completes.
+    /// </summary>
+    private const uint OpeningCreditQuestIndex = 180u;
+
     public override void Init(StoryManagerEventData eventData) { QuestIndex = FormIndexLists.Quests.W05_MQS_201P; base.Init(eventData); }
     internal override void OnStoryStarted() => Fill("Player","TerminalMotherlodeControl","TriggerHornwrightLab","MapMarker_HornwrightIndustrial");
     internal override void OnStoryStage(ushort stage)
@@ -25,11 +32,15 @@
         {
             case 100: case 125: case 150:
                 Fill("TerminalMotherlodeControl","TriggerHornwrightLab","MapMarker_HornwrightIndustrial");
-                // The if governs only Story.SetStage(150,true); SetWhenAll and return run for each
-                // of 100, 125 and 150. Reaching 100 while 150 is unset and the owner's completed
-                // quest indexes contain 180 sets 150 directly.
-                if(stage==100 && !Story.HasStage(150) && (Story.OwnerActor?.completedQuestIndexes.Contains(180u) ?? false))
-                Story.SetStage(150,true); SetWhenAll(175,125,150); return;
+                // 150 can be credited on reaching 100, and again on reaching 125 for an owner who
+                // completed the quest in between. A 125 that arrives before 100 credits nothing;
+                // the later 100 does it instead.
+                if(stage==100 || (stage==125 && Story.HasStage(100)))
+                    CreditCompletedQuest(150,OpeningCreditQuestIndex);
+                // The join is checked for each of 100, 125 and 150, after any credit, so a
+                // credited 150 counts towards 175 at once.
+                SetWhenAll(175,125,150);
+                return;
             case 175: case 200: Fill("TerminalMotherlodeControl","MotherlodeDrillActivatorSaferoom"); return;
             case 300: case 310: Fill("KeycardReaderQT","KeycardEstate01","KeycardEstate02","TriggerHornwrightEstate","TriggerHornwrightEstateElevator","MapMarker_HornwrightEstate"); return;
             case 325: case 400: Fill("TriggerHornwrightEstate","TriggerHornwrightEstateElevator","KeycardClue01_Terminal","KeycardClue02_RSVP","KeycardClue03_Newspaper","KeycardClue04_LegalNote"); return;
@@ -57,6 +68,16 @@
     private void SetWhenAll(ushort target,params ushort[] requirements)
     { if (!Story.HasStage(target) && requirements.All(Story.HasStage)) Story.SetStage(target,true); }
     /// <summary>
+    /// Sets target when it is unset and the owner's completed quest indexes contain questIndex.
+    /// Without an owner actor the quest counts as not completed and target is left alone.
+    /// </summary>
+    private void CreditCompletedQuest(ushort target,uint questIndex)
+    {
+        if (Story.HasStage(target)) return;
+        if (Story.OwnerActor?.completedQuestIndexes.Contains(questIndex) ?? false)
+            Story.SetStage(target,true);
+    }
+    /// <summary>
     /// Resolves each name to an alias id. uint.MaxValue marks a name with no alias, and that name
     /// is skipped, so an unknown name is ignored rather than failing the whole fill.
     /// </summary>
